The enemy intel line accepts any numbers it is given and quietly records nonsense. A negative dealt value widens the shown span: observed melee hits of 4 and -2 read "-2-4". An inverted attack range drives the damage-taken sum out of order. Identifying a level of zero writes "0" while the line still treats the level as unknown. A negative exact damage taken is stored as is. The line should refuse such input with a clear exception that names the bad value, and leave everything it shows and stores untouched, so the faulty caller is found instead of players seeing wrong intel.

This line is the player's whole memory of an enemy token. Every public entry point writes straight into the shared Data object and redraws, with no check on what comes in. DamageDealtMelee, DamageDealtRanged and DamageDealtCounter add the raw int to their lists. DamageTaken ignores ranges whose To is zero or below, and otherwise adds From and To to the running sum. Identified copies the target's level and damage taken into data. None of these paths can tell a caller that a value makes no sense, so a bug upstream turns into quietly wrong intel on screen.

The dealt lists are the clearest case. GetString shows the span from Min to Max, so one stray negative value sets the lower end for good. Take melee hits of 4 and then -2. Today the list holds {4, -2} and the text reads "-2-4", which looks like a garbled range. Nothing later can repair it, because only Identified clears the lists. Under the new code the second call throws ArgumentOutOfRangeException for "damage", carrying -2 and the message "Observed melee damage must not be negative.". The list stays {4} and the text stays "4". Zero is still accepted, since a hit that deals nothing is a real observation.

DamageTaken has a different gap. The early return covers only a non-positive upper bound. An inverted range such as From 5, To 3 passes that test and pushes the sum to 5 to 3, so the lower bound sits above the upper one. I check for this before the early return, so an inverted range is reported even when its To is zero or below and would be dropped anyway. Ranges like 2-4 still add as before. BetweenInt has to be a reference type here, because the current code assigns through data.DamageTakenSum.From, which would not compile for a struct returned by a property. A null range would therefore throw a bare NullReferenceException inside the method today. It now gets an ArgumentNullException naming attackDamageRange.

In Identified the weak spot is the sentinel. IdentifiedLevel uses zero to mean "not known yet", and the exact-figures branch depends on that. If a line already shows level 3 and Identified is called with identifyLevel for a target whose Level is 0, the current code writes "0" into levelText. It also skips the exact figures, because IdentifiedLevel is back to zero. The display then claims a known level while the data says it is unknown. A negative level gives the same mismatch in a different way. So when identifyLevel is set, a level below one is rejected. When both flags are set, a negative target.DamageTaken is rejected too, because it would become an exact taken range below zero.

All three Identified checks, including a null-target check, run before any local flag or data field changes. If a check sat after the class block, a rejected call could swap the class symbol and then throw, leaving the line half updated. Keeping the checks first means a failed call changes nothing. The same holds for the other methods: each check comes before the list add or the sum update.

I chose exceptions over clamping or logging. Clamping -2 to 0 would still record a value that was never observed, and it would hide the caller's bug. Logging with Debug.LogError and then returning would work, but the file does not log anywhere, and an exception already shows up in the Unity console with the full call stack. That stack leads back through the token's pass-through methods, IntelDamageDealtMelee, IntelDamageTaken and the rest, to the combat code that produced the value. Those pass-throughs forward their arguments unchanged, so legal values behave exactly as they do today, and every existing call still compiles. I use string literals for parameter names rather than nameof, which suits the older C# these Unity scripts are probably built with.

The dealt checks share one small static helper next to GetString. It takes the value and a word for the attack kind, so the three messages differ only in that word. Its doc comment records the "-2-4" case that motivates it. DamageTaken and Identified keep their checks inline, because each one tests something specific to that method. The exceptions need System, so the using list gains it. The file's header comment describes what damage events and Identified do, so I extend it to say they now refuse these inputs. Otherwise it would describe only half the behaviour.

Some behaviour stays as it is. SwapData, the corruption methods and Dead take no numbers and are left alone. RefreshDamage still formats exactly as before, and a zero-damage DamageTaken call with a correctly ordered range still returns without a redraw. A level of 1 or more is accepted unchanged, and so is a damage taken of zero. Identify calls that only set the class, like the token's (this, true, false, ...) call, skip the level and damage-taken checks altogether. The class block already handles a null PlayerClass itself.

Tests should pin down the following. A negative dealt value throws, and the earlier text, such as "4", is kept. Zero is accepted. A 5-3 range throws whatever the current sum holds, and a 2-4 followed by 3-5 still gives 5 to 9. Identified with identifyLevel and a Level of 0 throws and leaves levelText, the class symbol and all three lists as they were, even when identifyClass is also set and the class differs. A negative DamageTaken throws only when both flags are true.

@@ -1,12 +1,15 @@
 /*
  * Shows what one player has learned about an enemy token: a class symbol, a level, damage figures
  * for melee, ranged and counter attacks, and an approximate damage-taken range. Damage events
- * append observed values or widen the taken sum and then redraw the texts. Identified replaces the
- * figures with the target's exact values once class and level are both known. Corruption tints the
+ * append observed values or widen the taken sum and then redraw the texts, and reject negative
+ * dealt values and inverted ranges before recording anything. Identified replaces the figures
+ * with the target's exact values once class and level are both known, and refuses a missing
+ * target, a level below one or a negative damage taken up front. Corruption tints the
  * damage texts with a set colour and can be held back until the class is identified. Dead fades
  * every child renderer, and SwapData exchanges the symbol, level and learned data between two
  * lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Data;
@@ -72,24 +75,42 @@
 
         public void DamageDealtMelee(int damage)
         {
+            ValidateDamageDealt(damage, "melee");
             data.DamageDealtMeleeList.Add(damage);
             RefreshDamage();
         }
 
         public void DamageDealtRanged(int damage)
         {
+            ValidateDamageDealt(damage, "ranged");
             data.DamageDealtRangeList.Add(damage);
             RefreshDamage();
         }
 
         public void DamageDealtCounter(int damage)
         {
+            ValidateDamageDealt(damage, "counter");
             data.DamageDealtCounterList.Add(damage);
             RefreshDamage();
         }
 
         public void DamageTaken(BetweenInt attackDamageRange)
         {
+            if (attackDamageRange == null)
+            {
+                throw new ArgumentNullException("attackDamageRange",
+                    "The attack damage range to add to the damage taken is missing.");
+            }
+
+            // An inverted range would push the taken sum out of order for good, so it is rejected
+            // even when its upper bound would make the call a no-op.
+            if (attackDamageRange.From > attackDamageRange.To)
+            {
+                throw new ArgumentException(string.Format(
+                    "The attack damage range {0}-{1} is inverted; its lower bound must not exceed its upper bound.",
+                    attackDamageRange.From, attackDamageRange.To), "attackDamageRange");
+            }
+
             // Attacks whose upper bound is zero or below add nothing. Otherwise both ends are
             // summed separately, so hits of 2-4 and then 3-5 give a taken range of 5 to 9.
             if (attackDamageRange.To <= 0)
@@ -171,6 +192,19 @@
             return string.Format("{0}-{1}", values.Min(), values.Max());
         }
 
+        /// <summary>
+        /// Rejects a negative dealt value before it reaches a list, where it would set the lower
+        /// end of the shown span for good, e.g. 4 and -2 would read "-2-4".
+        /// </summary>
+        private static void ValidateDamageDealt(int damage, string attackKind)
+        {
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException("damage", damage, string.Format(
+                    "Observed {0} damage must not be negative.", attackKind));
+            }
+        }
+
         public void Dead()
         {
             data.Dead = true;
@@ -207,6 +241,27 @@
         public void Identified(DPlayerToken target, bool identifyClass, bool identifyLevel,
             params DPlayer[] informedPlayers)
         {
+            // Everything is checked before any state changes, so a rejected call leaves the line
+            // exactly as it was.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "Cannot identify an enemy without a target token.");
+            }
+
+            if (identifyLevel && target.Level <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot identify level {0}: a level below one cannot be told apart from an unidentified level.",
+                    target.Level), "target");
+            }
+
+            if (identifyClass && identifyLevel && target.DamageTaken < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot set the exact damage taken to {0}: damage taken must not be negative.",
+                    target.DamageTaken), "target");
+            }
+
             bool classChanged = false;
             bool levelChanged = false;
             bool damageTakenChanged = false;
